When the data layer fails during Trackmode_Update or Api_Log, the exception that reaches the caller claims to have started in those helpers. The frames showing which call really failed are gone, so a stack trace from either one says little beyond the method name. The file's header promises that errors are passed on, and a half-erased error falls short of that. Errors from both methods should arrive with the stack trace of the place that threw them. Exception types, messages, return values and the parameters sent must stay exactly as they are.

Trackmode_Update and Api_Log have the same shape. Each fills a MySqlParameter array, hands it to a method of the same purpose in VelneVik.Api.Common, and returns the integer that comes back. All of that except the final return sits in a try block whose only handler catches Exception as ex and then says throw ex. The handler does not log, translate, clean up or choose a fallback value. Its one visible effect is on the exception passing through it, and that effect is harmful.

The cause is how C# treats that statement. Throwing an existing exception object by name starts a new throw, and the runtime resets the object's stack trace at that point. Every frame below the helper, from the VelneVik call down into the MySQL library, is overwritten. The type and message survive, which makes the loss easy to overlook: the error looks complete until someone needs to know where it came from.

Take Trackmode_Update("device_settings", "mode", "GPS", "id = 7") with a database that rejects the statement. Today the MySqlException lands in the catch block and is thrown again, and the caller reads a StackTrace whose innermost frame is Trackmode_Update itself, at the throw ex line. Once nothing intercepts it, the innermost frame is whichever method raised the error, followed by the frames that led there. The message the caller reads is the same in both cases.

Api_Log behaves the same way. With memberid 42 and tenantid 7 and a connection that drops midway, the present code reports a failure that seems to begin in Api_Log. That matters more here, because eleven values go out in one call and a timeout, a refused connection and a rejected value call for different responses. The message alone may not say at what stage the call failed, while the lower frames usually do.

The smallest cure would be to turn throw ex into a bare throw. That keeps the callee's frames, so it would fix the worst of it. I still prefer to drop the try and catch altogether. A handler that only rethrows has no work to do, and on the classic .NET Framework a bare throw can still make the current method's own frame point at the rethrow line instead of the line that made the call. With no handler there is nothing to get wrong.

Wrapping the error in a new exception with the old one as InnerException would also preserve the origin. I reject it because the type seen by callers would change. Any code that catches MySqlException around these helpers, or reads its error number, would stop matching. The aim is for the helper to be transparent to errors, and a wrapper is the opposite of that.

Without the try block, the outputid local has no purpose either. It exists so that a value assigned inside the block can be returned after it. Returning the callee's result directly says the same thing in one statement. If the data layer gives back 3, the caller gets 3 now and gets 3 afterwards, and a 0 stays a 0. The initial 0 never escapes as a failure value today, since every failure leaves by exception, so no caller can be depending on it.

Both methods also open by creating an empty DataSet called ds that neither of them touches again. It is a leftover of the same scaffolding, and it suggests a result set where only an integer is involved. I let it go along with the block, because what remains should read as pack, call, return. The System import stays, since Api_Log takes a DateTime and reads DateTime.Now.

The parameters themselves have to stay put. Trackmode_Update keeps its four entries, and Api_Log keeps its eleven in the same slots with the same names and casing, including @OSVersion and @DeviceRAWDetails. The server clock is still read while the array is being filled, at index 5, so the stored time means what it means today. The comments beside these lines remain true and only move one level to the left.

One side effect needs an honest look. Short methods without a handler are better candidates for inlining or tail calls, so in an optimised build the helper's own frame may be missing from the trace. I accept that. The frames worth having are the deeper ones, and the next one down is VelneVik.Api.Common.Trackmode_Update or ApiLog_Update, which identifies the operation just as well. Pinning the helper's frame with an attribute would be more machinery than the problem deserves.

Debugging gets a little easier too. At present each failure is thrown at least twice, once where it happens and once from the catch block. With the handler gone, these two methods no longer add a throw of their own, and an error nobody handles is traced straight to its source.

A test should pin down two things. On failure, the exception that arrives should have the same type and message as the one raised below, and its StackTrace should contain a frame from VelneVik.Api.Common. It should not insist on a frame from the helper, for the inlining reason above. On success, the returned integer should equal what the data layer gave back. Since the calls are static, forcing a failure probably means pointing the configuration at an unreachable database.

The wording around the code should carry the promise as well, or the pattern will creep back in. The header says only that database errors are passed on, which throw ex arguably satisfies, so I make it mention the original stack trace. The summaries of both methods say the same from the caller's side, and a short remark beside each final call explains why nothing is caught there. Signatures are unchanged, so existing calls still compile, and the only difference a caller can notice is a more truthful stack trace.

@@ -2,7 +2,8 @@
  * Static helpers for the API layer. One checks a request's key directly against the tenant
  * configuration table, and the others pack their arguments into MySQL parameter arrays for
  * VelneVik.Api.Common, returning its table or integer result. No state is shared between calls,
- * and database errors are passed on to the caller.
+ * and database errors are passed on to the caller with the stack trace of the original
+ * failure.
  */
 using AldeRix.CylaRio.Api;
 using System;
@@ -72,6 +73,8 @@
 
         /// <summary>
         /// To Verify the TrackMode and update if changed.
+        /// An error from the data layer reaches the caller as it was thrown, with its original
+        /// stack trace.
         /// </summary>
         /// <param name="table_name">table_name</param>
         /// <param name="column_name">column_name</param>
@@ -80,60 +83,45 @@
         /// <returns></returns>
         public static int Trackmode_Update(string table_name, string column_name, string trackmode, string whereclause)
         {
-            DataSet ds = new DataSet();
-            int outputid = 0;
-            try
-            {
-                // Table name, column name and where clause travel as parameter values, not SQL
-                // text. How they are applied is up to VelneVik.Api.Common.Trackmode_Update, whose
-                // integer result is returned unchanged.
-                MySqlParameter[] para = new MySqlParameter[4];
-                para[0] = new MySqlParameter("@table_name", table_name);
-                para[1] = new MySqlParameter("@column_name", column_name);
-                para[2] = new MySqlParameter("@trackmode", trackmode);
-                para[3] = new MySqlParameter("@whereclause", whereclause);
-                outputid = VelneVik.Api.Common.Trackmode_Update(para);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return outputid;
+            // Table name, column name and where clause travel as parameter values, not SQL
+            // text. How they are applied is up to VelneVik.Api.Common.Trackmode_Update, whose
+            // integer result is returned unchanged.
+            MySqlParameter[] para = new MySqlParameter[4];
+            para[0] = new MySqlParameter("@table_name", table_name);
+            para[1] = new MySqlParameter("@column_name", column_name);
+            para[2] = new MySqlParameter("@trackmode", trackmode);
+            para[3] = new MySqlParameter("@whereclause", whereclause);
+            // Nothing is caught here: rethrowing the exception object would reset its stack
+            // trace and hide the call that failed.
+            return VelneVik.Api.Common.Trackmode_Update(para);
         }
 
         /// <summary>
         /// Records one API call's member, tenant and device details through
         /// VelneVik.Api.Common.ApiLog_Update and returns the integer it gives back.
+        /// An error from the data layer reaches the caller as it was thrown, with its original
+        /// stack trace.
         /// </summary>
         public static int Api_Log(long memberid, long tenantid, DateTime devicetimestamp, string devicetimezone, string trackmode, string appversion, string osversion, string device, string devicemodelno, string devicerawdetails)
         {
-            DataSet ds = new DataSet();
-            int outputid = 0;
-            try
-            {
-                // Eleven slots hold ten arguments plus the server time at index 5, so the array
-                // size must grow if a field is added.
-                MySqlParameter[] para = new MySqlParameter[11];
-                para[0] = new MySqlParameter("@memberid", memberid);
-                para[1] = new MySqlParameter("@tenantid", tenantid);
-                para[2] = new MySqlParameter("@devicetimestamp", devicetimestamp);
-                para[3] = new MySqlParameter("@devicetimezone", devicetimezone);
-                para[4] = new MySqlParameter("@trackmode", trackmode);
-                // The server's local clock at call time is stored beside the device's own
-                // timestamp and time zone, so the two can differ in one entry.
-                para[5] = new MySqlParameter("@dateval", DateTime.Now);
-                para[6] = new MySqlParameter("@appversion", appversion);
-                para[7] = new MySqlParameter("@OSVersion", osversion);
-                para[8] = new MySqlParameter("@Device", device);
-                para[9] = new MySqlParameter("@Devicemodelno", devicemodelno);
-                para[10] = new MySqlParameter("@DeviceRAWDetails", devicerawdetails);
-                outputid = VelneVik.Api.Common.ApiLog_Update(para);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return outputid;
+            // Eleven slots hold ten arguments plus the server time at index 5, so the array
+            // size must grow if a field is added.
+            MySqlParameter[] para = new MySqlParameter[11];
+            para[0] = new MySqlParameter("@memberid", memberid);
+            para[1] = new MySqlParameter("@tenantid", tenantid);
+            para[2] = new MySqlParameter("@devicetimestamp", devicetimestamp);
+            para[3] = new MySqlParameter("@devicetimezone", devicetimezone);
+            para[4] = new MySqlParameter("@trackmode", trackmode);
+            // The server's local clock at call time is stored beside the device's own
+            // timestamp and time zone, so the two can differ in one entry.
+            para[5] = new MySqlParameter("@dateval", DateTime.Now);
+            para[6] = new MySqlParameter("@appversion", appversion);
+            para[7] = new MySqlParameter("@OSVersion", osversion);
+            para[8] = new MySqlParameter("@Device", device);
+            para[9] = new MySqlParameter("@Devicemodelno", devicemodelno);
+            para[10] = new MySqlParameter("@DeviceRAWDetails", devicerawdetails);
+            // As in Trackmode_Update, nothing is caught, so the error keeps its stack trace.
+            return VelneVik.Api.Common.ApiLog_Update(para);
         }
 
     }
